The needle points to the wrong angle for some step and range settings. A step outside the minimum and maximum values still bends the scale, and can push the needle past its end angle. Steps not listed from lowest to highest make the wrong part of the scale apply. When the minimum value is above the maximum, any step puts readings in the wrong section. The needle should follow the scale as configured: ignore steps outside the range, accept steps in any order, and support ranges that run downward. Ordered, in-range steps on rising ranges must draw exactly as today.

The drawing code turns a reading into an angle in one pass over the step points. It starts with the minimum value and angle as the low end and the maximum value and angle as the high end. Every step at or below the reading replaces the low end, and the first step above the reading replaces the high end and stops the loop. The ratio inside that pair then gives the angle.

That loop rests on three assumptions that nothing in it checks: the steps rise in value, every step lies between the minimum and the maximum, and the minimum is the smaller of the two. The comment beside it states only the first. When one of them fails there is no error, just a needle that points somewhere plausible and wrong, which is the worst outcome for a gauge.

Steps outside the range are the case I expect most. The range and the step list are separate fields, so narrowing one leaves the other as it was. Take a minimum of 0 at -225 degrees, a maximum of 100 at 45 degrees and a single step at 120 and 90 degrees. A reading of 75 finds that step above it and takes it as the high end, so the segment becomes 0 to 120 and the angle comes out at -28.125 degrees. The configured scale puts 75 at -22.5. A reading of 110 lands at 63.75 degrees, beyond the maximum angle.

Order matters in a similar way. With the same range, list a step at 80 and 0 degrees first, then one at 20 and -200 degrees. For a reading of 50 the loop meets the step at 80, makes it the high end and breaks, so the step at 20 is never considered. The needle is drawn at -84.375 degrees. The segment that really holds the reading runs from 20 to 80, and its middle is -100 degrees.

A falling range fails even with one well-placed step. Put the minimum at 100 and -225 degrees, the maximum at 0 and 45 degrees, and a step at 50 and -45 degrees. A reading of 75 should sit halfway between the first two points, at -135 degrees. Today the step becomes the low end because 75 is at least 50, while the high end stays at the maximum value of 0. The chosen segment covers 50 down to 0 and does not contain 75 at all.

I want to fix the selection rather than the data. Sorting the list and dropping stray steps would also work, but changing the stored steps would lose settings the user entered, and a step outside today's range may be wanted again when the range widens. Sorting a copy on every draw would allocate for no gain. What the drawing needs is only the nearest usable step on each side of the reading, and one full pass finds both whatever the order.

So the new search skips any step outside the range, and each remaining step replaces an end only when it is nearer to the reading than the one held so far. The early break has to go, since a later step may be closer. The cost is that the whole list is always visited, which I accept because step lists on a gauge are probably short.

For falling ranges I put the two ends in rising order before looking at the steps, moving each angle along with its value. In the example the low end becomes 0 at 45 degrees and the high end 100 at -225 degrees. The reading of 75 then takes the step as its low end, the ratio is one half, and the angle is -135 degrees. A reading of 25 lies between 0 and 50 and gives 0 degrees. The same comparisons serve both directions, so there is no second copy of the search to maintain.

Keeping value and angle together is what makes that swap safe, and four loose locals invite mistakes there. I use a small private value type for the pair, and move the mapping out of the drawing method into two private methods, one choosing the segment and one computing the angle. The drawing method keeps its job of getting the reading, computing the tip and drawing the line.

The ties need care, because gauges that work today must not move. When two steps share a value, the present loop uses the first for readings below it and the last for readings at or above it, which gives a deliberate jump. I keep that by accepting an equal value on the low side and requiring a strictly smaller one on the high side. A step exactly at the maximum needs one more thing: today its angle wins over the maximum angle for readings below it. A plain strict comparison against the maximum would lose that, so a flag lets the first usable step above the reading always replace the range end.

With a rising range and ordered steps inside it, the new search therefore passes the same four numbers into the same formula, and the angle is identical. A reading below the minimum or above the maximum still ends up with the segment next to that end. SafeComputeRatio probably holds such readings at the end of the segment, and it is called just as before, so I leave that decision to it. In the first example a reading of 110 now goes to it with the segment 0 to 100, exactly as if the stray step did not exist.

A falling range without any steps is the one place where the arguments to SafeComputeRatio change while no step is involved. It now receives 0 and 100 instead of 100 and 0, with the angles exchanged to match. For plain linear interpolation the two forms agree. How the helper treats a reversed pair today still has to be checked, but handing it a rising pair is the safer form whichever way that turns out.

The comments on the fields must follow. The one on the value bounds says they are the outer ends when no step lies on that side, and now has to say that only steps within them count and that they may run downward. The one on the steps says they are walked by Draw, which stops being true. The angle bounds deserve a sentence saying that each angle belongs to its own value bound, since the swap depends on it. The steps themselves are only read, so nothing that is saved changes, and the needle is still created without arguments, which is how the gauge manager registers it and how the tests build it.

Tests should pin the angle through the drawn line, or through reflection on the private mapping. The useful cases are the three examples above with their expected -22.5, -100 and -135 degrees, plus a falling reading of 25 at 0 degrees. Beside them I want regression cases for the working setup: a step at 50 and -45 degrees with a reading of 75 stays at 0 degrees, two steps sharing a value still jump, and a step exactly at the maximum still sets the angle approached from below.

@@ -6,6 +6,9 @@
  * the value, either from the logger or from the stored test value, chooses the segment, turns the
  * ratio into an angle and draws it with the pen. The same fields are also read and written as XML
  * attributes, copied in CloneFrom and scaled in ResizeToRect.
+ *
+ * The step points may be listed in any order, and those outside the value range are ignored. The
+ * value range may also run downward, with the minimum value above the maximum value.
  */
 namespace Gauges.NeedleGauges
 {
@@ -222,34 +225,7 @@
 			{
 				dataValue = base.GetLoggerValue(0, dataLogger);
 			}
-			double lowValue = this.minValue;
-			double highValue = this.maxValue;
-			float lowAngle = this.minAngle;
-			float highAngle = this.maxAngle;
-			// This walk finds the segment that holds the value. Every step at or below the value
-			// raises the low end, and the first step above it becomes the high end and ends the
-			// search, so the steps must be in ascending value order. For example, take min
-			// 0/−225°, max 100/45° and one step at 50/−45°. A value of 75 gives the segment
-			// 50..100, angle −45°..45°. A value of 30 gives 0..50, angle −225°..−45°.
-			foreach (AnalogStepSettings.AnalogStepInfo current in this.analogStepSettings.Steps)
-			{
-				if (dataValue >= current.stepValue)
-				{
-					lowValue = current.stepValue;
-					lowAngle = current.stepAngle;
-				}
-				else
-				{
-					highValue = current.stepValue;
-					highAngle = current.stepAngle;
-					break;
-				}
-			}
-			// dataValue is passed by ref, so SafeComputeRatio may change it.
-			double ratio = base.SafeComputeRatio(lowValue, highValue, ref dataValue);
-			// The angle is linear inside the chosen segment. With the segment −45°..45° and a
-			// ratio of 0.5, the angle is −45 + 90 × 0.5 = 0°.
-			double angle = (double)lowAngle + (double)(highAngle - lowAngle) * ratio;
+			double angle = this.ComputeAngle(dataValue);
 			double radians = angle * Math.PI / 180.0;
 			// GDI+ y grows downward, so 0° points right, −90° points up and positive angles turn
 			// clockwise. At −225°, cos ≈ −0.707 and sin ≈ +0.707, so the tip lies down and to the
@@ -260,6 +236,63 @@
 			// length units away at the computed angle.
 			graph.DrawLine(this.penSettings.Pen, origin_x + this.x, origin_y + this.y, origin_x + this.x + dx, origin_y + this.y + dy);
 			base.Draw(graph, origin_x, origin_y, dataLogger, useTestValues);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double ComputeAngle(double dataValue)
+		{
+			ScalePoint low;
+			ScalePoint high;
+			this.FindSegment(dataValue, out low, out high);
+			// dataValue is passed by ref, so SafeComputeRatio may change it. Only this method's own
+			// copy is affected.
+			double ratio = base.SafeComputeRatio(low.Value, high.Value, ref dataValue);
+			// The angle is linear inside the chosen segment. With the segment -45°..45° and a
+			// ratio of 0.5, the angle is -45 + 90 × 0.5 = 0°.
+			return (double)low.Angle + (double)(high.Angle - low.Angle) * ratio;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FindSegment(double dataValue, out ScalePoint low, out ScalePoint high)
+		{
+			low = new ScalePoint(this.minValue, this.minAngle);
+			high = new ScalePoint(this.maxValue, this.maxAngle);
+			// A downward range is turned round, each angle moving with its value, so the search
+			// below always works on rising values.
+			if (low.Value > high.Value)
+			{
+				ScalePoint swap = low;
+				low = high;
+				high = swap;
+			}
+			double rangeLow = low.Value;
+			double rangeHigh = high.Value;
+			bool highIsStep = false;
+			// The nearest step on each side of the value bounds the segment. For example, take min
+			// 0/-225°, max 100/45° and one step at 50/-45°. A value of 75 gives the segment
+			// 50..100, angle -45°..45°. A value of 30 gives 0..50, angle -225°..-45°.
+			foreach (AnalogStepSettings.AnalogStepInfo current in this.analogStepSettings.Steps)
+			{
+				if (current.stepValue < rangeLow || current.stepValue > rangeHigh)
+				{
+					continue;
+				}
+				if (dataValue >= current.stepValue)
+				{
+					// Of several steps with the same value, the last one listed is the low end.
+					if (current.stepValue >= low.Value)
+					{
+						low = new ScalePoint(current.stepValue, current.stepAngle);
+					}
+				}
+				else if (!highIsStep || current.stepValue < high.Value)
+				{
+					// Of several steps with the same value, the first one listed is the high end. A
+					// step exactly at the end of the range takes precedence over that end.
+					high = new ScalePoint(current.stepValue, current.stepAngle);
+					highIsStep = true;
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -572,14 +605,16 @@
 		private bool syncAngleRangeWithParent;
 
 		/// <summary>
-		/// These value bounds act as the outer segment ends in Draw whenever no step lies below or
-		/// above the value.
+		/// These value bounds act as the outer segment ends in FindSegment whenever no step within
+		/// them lies below or above the value. minValue may be greater than maxValue, in which case
+		/// the scale runs downward.
 		/// </summary>
 		private double minValue = -1.0;
 
 		private double maxValue = -1.0;
 
 		/// <summary>
+		/// minAngle always belongs to minValue and maxAngle to maxValue, also on a downward range.
 		/// Angles are in degrees and measured clockwise on screen because y points down. For
 		/// example, the defaults of −225° and 45° span 270°.
 		/// </summary>
@@ -588,8 +623,9 @@
 		private float maxAngle = -1f;
 
 		/// <summary>
-		/// Holds the intermediate value/angle points that Draw walks in order to pick the
-		/// interpolation segment.
+		/// Holds the intermediate value/angle points from which FindSegment picks the interpolation
+		/// segment. Their order does not matter, except between steps with the same value. Steps
+		/// outside the value range are kept here but have no effect on the needle.
 		/// </summary>
 		private AnalogStepSettings analogStepSettings;
 
@@ -606,5 +642,22 @@
 		private double testValue;
 
 		private static string[] inputNames;
+
+		/// <summary>
+		/// One point of the scale: a data value and the needle angle, in degrees, that belongs to
+		/// it.
+		/// </summary>
+		private struct ScalePoint
+		{
+			public ScalePoint(double value, float angle)
+			{
+				this.Value = value;
+				this.Angle = angle;
+			}
+
+			public readonly double Value;
+
+			public readonly float Angle;
+		}
 	}
 }
